The notice shown before the announcement has no limit on how long it may take to load. When the panel is shown and then never reports success, failure or a close, the announcement that should follow never opens and the user gets no explanation.

Give a shown notice a limited time to report back, ten seconds by default, adjustable and possible to switch off. When time runs out, the silent notice should be removed and the announcement should open, just as after a load failure. A notice that has reported must stay up for as long as the user reads it.

The flow from notice to announcement depends entirely on the panel talking back. ShowNoticePanel calls plNews.Show() and returns, and the step that opens the announcement sits in two handlers, OnTplayPopNewsInitFail and OnTplayPopNewsClose. Each clears blPLNewsOpen, cleans the notification center and calls OpenGongGaoPanel. If neither notification ever arrives, for example because a page load hangs rather than fails, nothing in these handlers runs and the announcement stays closed.

What is missing is a third way out, for silence. I want it to end in the same place as the other two, so the three repeated steps move into one private method that all three paths call. The order inside it stays as it is now: flag first, then the clean, then the announcement. That keeps the failure and close paths doing what they do today apart from noting that the panel has reported, and the new path cannot drift away from them later.

The limit must measure the load and not the reading time. Counting from Show until close would cut off somebody halfway through a long notice. So I count from Show until the first init result or close. OnTplayPopNewsInitOk is the useful signal here: it already sets the depth to 3700, which only makes sense on a panel that is ready. Once it fires, the wait is over and the notice can stay up indefinitely.

The panel is also loaded ahead of time, so its result may well arrive before anybody calls Show. A wait that started blindly at Show would then never see a report and would remove a perfectly good notice after ten seconds. For that reason I remember whether the current panel has reported, and ShowNoticePanel starts the count only if it has not. The same memory covers a report that arrives synchronously during Show, because I start the wait after that call.

That memory has to belong to a particular panel. I reset it only where a new plNews is created, not on every InitNoticePanel call. FLoginMgr calls InitNoticePanel too, so it can run again against an existing panel, and the existing comment says user info is sent again each time. I do not know that a ready panel repeats its success notification then, so resetting every time risks dropping a healthy notice. The price is that a panel which once reported failure is not timed again if it is reused; it behaves as it does now.

When the limit passes, opening the announcement alone is not enough. A panel that finishes loading at twelve seconds could appear on top of it, and its notifications would reach nobody because the center has been cleaned. I therefore destroy the panel's game object and set plNews to null before leaving. Destroy takes effect after the current Update, so the clean has already happened by the time the object goes away and a close sent during teardown finds no observer of ours.

Clearing plNews also gives the next attempt a fresh start. ShowNoticePanel already has a branch for an unset panel that calls InitNoticePanel and then shows the result, and InitNoticePanel creates a panel whenever plNews is null. A later visit after a timeout goes through that branch, gets a new panel and gets a new wait. Two comments there speak of a first attempt and of a panel created only once, so they need rewording to stay true.

For the clock I prefer a counter in Update fed by Time.deltaTime over a deadline on real time. On a phone the user can switch away while the notice loads, and a real-time deadline could expire the moment they return, before the load has had a chance to continue. Frame time is capped per frame, so an interruption adds very little. The drawback is that a time scale of zero stops the count; a login screen is probably not run that way. Invoke by method name would share that dependence and would fix the limit at the moment of scheduling.

The limit is a public float on the component, reportWaitLimit, with a default of 10f. Zero or less means no limit, which gives back today's open-ended wait. Update reads it on each frame instead of copying it at Show, so switching it off during a wait really does stop the timeout. Neither public entry point changes its signature, so FFEMainPageState still calls ShowNoticePanel with no arguments.

Take a panel that is shown and stays silent, with frames of 0.25 seconds. Under the present lines Show returns and no number of frames changes anything. Under the new ones waitedSeconds reaches 9.75 after 39 counted frames, which is below 10, and 10 after the fortieth, at which point the panel is removed and the announcement opens. If OnTplayPopNewsInitOk arrives at three seconds instead, waitingForReport becomes false, counting stops, and only closing the notice moves the user on.

Tests should pin down those two cases, plus success reported before Show, failure during the wait opening the announcement exactly once, a limit of zero never expiring, and a second ShowNoticePanel after a timeout building a new panel. The failure case matters most, since a wait left running after a failure would open the announcement again several seconds later. Marking the report before leaving prevents that.

Two things still have to be checked on a device. One is that destroying the game object also takes down whatever view the panel uses to draw its page. The other is that every healthy panel does send OnTplayPopNewsInitOk, since the limit relies on it. If the user can leave the main page within ten seconds, the announcement could also open a little late, but a slow failure notification can probably already do that today.

@@ -1,9 +1,10 @@
 /*
  * Manages the pop-up notice panel shown before the login announcement. Start creates the panel and
  * pre-loads the user info, so ShowNoticePanel normally only has to call Show. The panel reports
- * back through notifications whose names match the handler methods. Whether the panel closes or
- * fails to initialise, the open flag is cleared, the notification center is cleaned and the
- * announcement opens next. If the user follows a link that jumps successfully, EndNoticePanel
+ * back through notifications whose names match the handler methods. Whether the panel closes,
+ * fails to initialise or stays silent for longer than reportWaitLimit after Show, the open flag is
+ * cleared, the notification center is cleaned and the announcement opens next. A silent panel is
+ * also destroyed. If the user follows a link that jumps successfully, EndNoticePanel
  * detaches the close listener so the legacy panel's close does not run it later.
  */
 using UnityEngine;
@@ -12,7 +13,17 @@
 {
     public static AmsNoticePanelMgr Instance = null;
 
+    // Seconds a shown panel may take to report back; zero or less waits without a limit.
+    public float reportWaitLimit = 10f;
+
     com.tencent.tplay.ui.CPLNews plNews;
+
+    // True once the current panel has sent an init result or a close.
+    bool panelReported = false;
+
+    // True from Show until the panel reports back or the limit runs out.
+    bool waitingForReport = false;
+    float waitedSeconds = 0f;
 
     void Start()
     {
@@ -44,17 +55,19 @@
         {
             FFileLogger.Log("AmsNoticePanelMgr::ShowNoticePanel()");
             plNews.Show();
-        }
-        else
-        {
-
-            // Retries building the panel when the first attempt left plNews unset.
+            WaitForReport();
+        }
+        else
+        {
+
+            // Builds the panel when an earlier attempt left plNews unset or a silent one was dropped.
             InitNoticePanel();
 
            // Unity's bool conversion treats a destroyed component as false, as well as a null one.
            if (plNews)
            {
                plNews.Show();
+               WaitForReport();
            }
            else
            {
@@ -78,9 +91,12 @@
             FFileLogger.LogError("AmsNoticePanelMgr::ShowPanel() _UICamera is null");
         }
 
-        // The panel is created only once and reused; user info is sent again on every call.
+        // The panel is reused until it is dropped for staying silent; user info is sent again on
+        // every call.
         if (null == plNews)
         {
+            // A new panel has not reported anything yet.
+            panelReported = false;
 
             plNews = NGUITools.AddChild<com.tencent.tplay.ui.CPLNews>(parentObj);
             plNews.setParentGameObject(parentObj);
@@ -143,6 +159,8 @@
     {
         FFileLogger.Log("AmsNoticePanelMgr::OnTplayPopNewsInitOk() " );
 
+        MarkReported();
+
         if (plNews != null)
         {
             plNews.setDepth(3700);
@@ -153,11 +171,8 @@
     {
         FFileLogger.Log("AmsNoticePanelMgr::OnTplayPopNewsInitFail() "); 
         
-        // The init-failure and close handlers share these three steps, so the announcement still
-        // opens when the notice panel cannot load.
-        com.tencent.tplay.comm.NotificationCenter.blPLNewsOpen = false;
-        com.tencent.tplay.comm.NotificationCenter.Clean();
-        OpenGongGaoPanel();
+        MarkReported();
+        LeaveNoticePanel();
     }
 
     //关闭通知
@@ -165,6 +180,56 @@
     {
         FFileLogger.Log("AmsNoticePanelMgr::OnTplayPopNewsClose() ");
        
+        MarkReported();
+        LeaveNoticePanel();
+    }
+
+    private void MarkReported()
+    {
+        panelReported = true;
+        waitingForReport = false;
+    }
+
+    private void WaitForReport()
+    {
+        // The pre-load may have reported before Show; such a panel stays until the user closes it.
+        if (!panelReported)
+        {
+            waitedSeconds = 0f;
+            waitingForReport = true;
+        }
+    }
+
+    void Update()
+    {
+        if (!waitingForReport || reportWaitLimit <= 0f)
+        {
+            return;
+        }
+
+        // Frame time is capped, so time spent in the background hardly counts.
+        waitedSeconds += Time.deltaTime;
+        if (waitedSeconds < reportWaitLimit)
+        {
+            return;
+        }
+
+        FFileLogger.LogError("AmsNoticePanelMgr::Update() plNews did not report, limit:" + reportWaitLimit);
+        waitingForReport = false;
+
+        // Dropping the panel keeps a late load from covering the announcement.
+        if (plNews)
+        {
+            Destroy(plNews.gameObject);
+        }
+        plNews = null;
+
+        LeaveNoticePanel();
+    }
+
+    // Shared by close, init failure and the wait limit, so the announcement opens in every case.
+    private void LeaveNoticePanel()
+    {
         com.tencent.tplay.comm.NotificationCenter.blPLNewsOpen = false;
         com.tencent.tplay.comm.NotificationCenter.Clean();
         OpenGongGaoPanel();
